Stepping to the next or previous vehicle always walks the whole table, so a car picker limited to one vehicle class lands on cars of other classes, and each screen has to skip them itself. We want to browse forwards and backwards through the cars of a given class only, wrapping at both ends and following the same database order in which that class is listed. Starting from a car of another class, or from an unknown name, should still work, and a class without cars should give null. The existing unrestricted browsing must behave as it does today.

The present stepping works on positions in `vehicleNames`. Going forwards, the index grows by one unless the name is unknown or already last, in which case it becomes 0. Going backwards, it shrinks by one unless the name is unknown or first, in which case it becomes the last index. Either way the entry at that position is returned, and its `carClass` is never looked at. The class does matter when listing: `GetCarsOfClass` filters on it. So a class can be listed but not browsed.

That gap falls on callers. The game setup code asks for the cars of a specific class, and the car store keeps a current vehicle, so both ideas already exist in the program. A screen that combines them has to call the stepping method repeatedly and check the class each time, and it has to remember to stop when no car matches. That loop belongs next to the table, where the order and the wrap rules live.

I add overloads of `GetNextVehicle` and `GetPrevVehicle` that take a name and a `VehicleClass`. Taking the class explicitly is better than deriving it from the current car, because a player may enter a class-limited screen while holding a car of another class. In that case the walk starts from that car's position and stops at the nearest match in the chosen direction. Overloads also leave the one-argument calls resolving exactly as they do now. I add only the name form, since whoever holds an entry can pass its `name`.

One alternative is to take the result of `GetCarsOfClass` and step inside that list. It builds a list on every press, and it loses the position when the current car is not in the class, so every foreign car would jump to an end. Walking `vehicleNames` keeps the position. Both directions share a private helper, `StepWithinClass`, which takes a direction of 1 or -1, so the wrap arithmetic and the class test are written once.

Order needs care too. `GetCarsOfClass` currently enumerates the dictionary, and the order of a `Dictionary` is not something the library promises. Browsing follows `vehicleNames`, so I make the listing walk the same list, which ties the two orders together by construction. This relies on every listed name having an entry in `table`; the stepping methods already make the same lookup, and both are probably filled together at load. In practice I expect the listing to come out as it does today.

Take three cars in order: Ant in class C, Bee in A, Cat in C. Today, next from Ant moves index 0 to 1 and gives Bee. With class C requested, the helper visits index 1, rejects Bee, then visits index 2 and returns Cat. Previous from Ant computes (0 - 1 + 3) % 3, which is 2, and again gives Cat. Next from Cat computes (2 + 1 + 3) % 3, which is 0, and gives Ant.

The edges follow from the loop bound. It takes at most as many steps as there are names, and the last step from a known car lands on that car itself, so Bee in class A returns Bee. Asking for class S tries all three and returns null, and an empty table returns null without entering the loop or dividing by zero. An unknown name has index -1, which is already right for a forward step to 0; for a backward step I set the index to 0 first, so the first candidate is the last entry. That matches the unrestricted methods, which send unknown names to the same ends.

Tests should pin down the skip over Bee, the wrap in both directions, the single-car class, the null for an empty class, and a start from Bee while class C is requested, where next gives Cat and previous gives Ant. They should also check that repeated forward steps visit a class in the order `GetCarsOfClass` lists it, and that the one-argument methods still return Bee after Ant.

@@ -143,9 +143,12 @@
     public List<VehicleEntry> GetCarsOfClass(VehicleClass carClass) {
         List<VehicleEntry> result = new List<VehicleEntry>();
 
-        foreach (KeyValuePair<string, VehicleEntry> pair in table) {
-            if (pair.Value.carClass == carClass) {
-                result.Add(pair.Value);
+        // Walk the names instead of the dictionary, so the result has the same order that is used
+        // to browse the vehicles of a class.
+        foreach (string vehicleName in vehicleNames) {
+            VehicleEntry entry = table[vehicleName];
+            if (entry.carClass == carClass) {
+                result.Add(entry);
             }
         }
 
@@ -191,6 +194,14 @@
     }
 
     /// <summary>
+    /// Returns the next entry of the given class, skipping all the others (it also wraps around).
+    /// The given vehicle can be of any class. Returns null if the class has no vehicles.
+    /// </summary>
+    public VehicleEntry GetNextVehicle(string vehicleName, VehicleClass carClass) {
+        return StepWithinClass(vehicleName, carClass, 1);
+    }
+
+    /// <summary>
     /// Returns the next entry to the one given (if it's the last entry, it'll go back to the first one)
     /// </summary>
     public VehicleEntry GetNextVehicle(VehicleEntry vehicle) {
@@ -209,6 +220,14 @@
         string nextName = vehicleNames[index];
 
         return table[nextName];
+    }
+
+    /// <summary>
+    /// Returns the previous entry of the given class, skipping all the others (it also wraps around).
+    /// The given vehicle can be of any class. Returns null if the class has no vehicles.
+    /// </summary>
+    public VehicleEntry GetPrevVehicle(string vehicleName, VehicleClass carClass) {
+        return StepWithinClass(vehicleName, carClass, -1);
     }
 
     /// <summary>
@@ -247,6 +266,27 @@
         }
 
         return GetVehicleIndex(vehicleName);
+    }
+
+    /// <summary>
+    /// Walks the vehicles from the given one until it finds one of the given class.
+    /// The direction is 1 to go forwards and -1 to go backwards.
+    /// </summary>
+    private VehicleEntry StepWithinClass(string vehicleName, VehicleClass carClass, int direction) {
+        int count = vehicleNames.Count;
+        int index = vehicleNames.IndexOf(vehicleName);
+        // An unknown name (index -1) starts at the first entry going forwards, and at the last one
+        // going backwards.
+        if (index < 0 && direction < 0) { index = 0; }
+
+        // The last step is the given vehicle itself, in case it's the only one in its class.
+        for (int i = 0; i < count; i++) {
+            index = (index + direction + count) % count;
+            VehicleEntry entry = table[vehicleNames[index]];
+            if (entry.carClass == carClass) { return entry; }
+        }
+
+        return null;
     }
 
     //=====================================================
